When the relay's UI is disabled, its Close, Open and OpenLabel texts go to GRAY, but they do not reliably stay there. A toggle state change or a PIN unlock afterwards writes live text over the gray, so a disabled device looks active again even though its page is empty. The three texts should stay gray until the UI is enabled. Anything that changed in the meantime should then appear as soon as the UI is enabled. Relay driving, ClosePressedFeedback and everything shown while the UI is enabled must behave as they do today.

The disabled look is currently something that happens once, not something that lasts. enableDisableUI works out a page and two texts from its state argument, writes Ui, Close, Open and OpenLabel in one batch, and then forgets which state it was given. Nothing else in the class can ask whether the UI is disabled, so later writers have no reason to hold back.

Two of those writers are plain to see. _uiToggleStateChanged puts its label argument straight into Open and OpenLabel, whatever the UI state. _uiPinCodeUnlocked does the same to OpenLabel with the result of getLabel. Both are right while the UI is enabled and wrong while it is disabled, because each replaces GRAY with live text.

Take a disabled device with Close, Open and OpenLabel all at GRAY, and a toggle callback carrying feedback "off" and label "Opened". Under the present lines ClosePressedFeedback becomes "off", and Open and OpenLabel both become "Opened", while Close remains GRAY and Ui still holds the disabled page. The device then shows half of each state. A PIN unlock in the same situation gives a different mixture, with OpenLabel live and Open still gray.

The missing piece is memory of the enabled state, so I keep it in the class and set it in enableDisableUI. It starts out as enabled. Until someone calls enableDisableUI with false, every writer then behaves as it does now, including during any start-up phase before the first call. Starting as disabled would silently hold back texts that are published today.

Just dropping writes while disabled is tempting because enabling asks the toggle for getFB anyway. But the state handler publishes its label, not its feedback, into Open, and the two arguments are separate. If I dropped the label, a change made during the disabled period would come back as the feedback text, which is not what the same change gives on an enabled device. So I hold the label and publish it when the UI is enabled.

Open and OpenLabel need separate held values. The state handler sets both, but the PIN unlock touches only OpenLabel, and I want a deferred write to land exactly where the immediate one would have. When enabling, Open takes its held text or falls back to getFB, and OpenLabel takes its own held text or falls back to whatever Open receives. With nothing held, that is the same result as today, where both get getFB.

Running the earlier example again, the callback with "off" and "Opened" still sets ClosePressedFeedback to "off", but Open and OpenLabel stay at GRAY and "Opened" is held for both. Enabling then writes an empty Close and "Opened" to the other two. If only a PIN unlock happened, with getLabel returning "Open" and getFB returning "off", enabling gives Open "off" and OpenLabel "Open". If both happen, the later one decides OpenLabel, as it does with immediate writes.

The held texts must be used only once. I clear them when the UI becomes enabled, so a later disable and enable with no change between them falls back to getFB and cannot bring back an old label. A second disable call in a row must not clear them, since the change they describe still has not been shown. Enabling twice in a row behaves as it does now, because the second call finds nothing held.

The order inside enableDisableUI matters as well. Today the page and texts are computed before the batch opens, so an exception there leaves every property alone. I keep that arrangement and switch the remembered state only after those values exist. If building the page fails, the class does not then believe it is enabled while the gray texts are still showing.

There is a less certain route too. The toggle's initializeUI, updateUI and resetUi probably write some of these same properties themselves, without going through the callback. I can't settle that from this class, so after each of those calls I put the gray texts back if the UI is disabled. For the two update methods that happens inside the batch that is already open, so the gray value is the last one written there. When the UI is enabled the step does nothing.

The PIN handlers call resetUi outside any batch, and I leave it so. Wrapping it would put the toggle's callbacks inside another batch, which could alter when notifications go out relative to driving the relay. The gray texts are simply written again afterwards. A brief live value remains possible if resetUi writes directly, but the final state is correct, and the state handler itself no longer contributes to it.

I deliberately leave the relay alone. _uiToggleStateChanged goes on to its isDevice check after publishing, and that part does not depend on whether the UI is disabled. Blocking commands would be a different decision about what disabling means, and could leave the toggle and the hardware disagreeing. ClosePressedFeedback also keeps passing straight through, since disabling never sets it to gray.

I don't add locking. The class has no synchronisation around these writes now, and holding a lock while properties notify their listeners brings its own hazards. If a callback and a disable call really can run at the same moment on different threads, a narrow overlap remains in which a label lands just after the gray. Whether that can occur depends on how the callbacks are dispatched, which still has to be checked.

Tests should pin down the sequences more than the single calls. Disable, raise a state change, and expect three gray texts, an updated ClosePressedFeedback and the relay still driven; then enable and expect the label in Open and OpenLabel. Repeat with a PIN unlock alone, with an unlock followed by a state change, and with updateUI called while disabled. A last case should disable and enable with no change between them and expect getFB in both texts, which guards the behaviour that has to stay.

@@ -5,7 +5,8 @@
  * PIN lock or unlock resets the toggle, a toggle press extends the PIN timer, and a toggle state
  * change writes feedback properties and then drives the relay through setClose or setOpen. Page
  * markup is built as a string and written to the owner's Ui, Close and Open properties inside
- * batched updates.
+ * batched updates. While the UI is disabled, Close, Open and OpenLabel stay gray; texts that arrive
+ * in that time are held and written when the UI is enabled again.
  */
 using System;
 using Crestron.DeviceDrivers.EntityModel;
@@ -45,6 +46,20 @@
 		private Int64 _logCount { get; set; } = 0;
 		private SOLNOTECTimer _logTimer { get; set; }
 
+		/// <summary>
+		/// Text shown in Close, Open and OpenLabel while the UI is disabled.
+		/// </summary>
+		private const string _disabledText = "GRAY";
+
+		// Last state given to enableDisableUI. It starts as true, so texts are written directly
+		// until the UI is disabled for the first time.
+		private Boolean _isUiEnabled { get; set; } = true;
+
+		// Texts that arrived while the UI was disabled; null when nothing is waiting. They are kept
+		// apart because a PIN unlock changes OpenLabel only.
+		private string _heldOpen { get; set; }
+		private string _heldOpenLabel { get; set; }
+
 
 		public CPLLCSDKDeviceRelay(ICPLLCOwner owner, SOLNOTECRelayDevice device)
 		{
@@ -297,22 +312,87 @@
 		{
 			onConsole?.Invoke("device " + _device.Name + " - enableDisableUI()");
 
-			// When enabled, Close is given an empty string and Open gets the toggle's current
-			// feedback. When disabled, both are set to GRAY. Open and OpenLabel always receive the
-			// same value, and the four writes share one batched update.
+			// When enabled, Close is given an empty string and Open gets the text held while the UI
+			// was disabled, or the toggle's current feedback when nothing was held. OpenLabel gets
+			// its own held text, or the same value as Open. When disabled, all three are set to
+			// GRAY. The values are worked out first, so a failure here leaves the old state as it
+			// was.
 			var fieldUI = state == true ? uiEnabled() : uiDisabled();
-			var fieldClose = state == true ? string.Empty : "GRAY";
-			var fieldOpen = state == true ? _uiToggle.getFB() : "GRAY";
-
+			var fieldClose = state == true ? string.Empty : _disabledText;
+			var fieldOpen = state == true ? (_heldOpen ?? _uiToggle.getFB()) : _disabledText;
+			var fieldOpenLabel = state == true ? (_heldOpenLabel ?? fieldOpen) : _disabledText;
+
+			_isUiEnabled = state;
+
+			// Held texts are used once. Disabling again keeps them, because they have not been
+			// shown yet.
+			if (state)
+			{
+				_heldOpen = null;
+				_heldOpenLabel = null;
+			}
+
+			// The four writes share one batched update.
 			using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
 			{
 				((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.Ui]).Value = fieldUI;
-				((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.Close]).Value = fieldClose;
-				((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.Open]).Value = fieldOpen;
-				((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.OpenLabel]).Value = fieldOpen;
+
+				writeTexts(fieldClose, fieldOpen, fieldOpenLabel);
 			}
 
 			onConsole?.Invoke("device - properties update complete is set to - " + fieldUI + " - done");
+		}
+
+		/// <summary>
+		/// Writes the three texts that enabling and disabling the UI control.
+		/// </summary>
+		private void writeTexts(string close, string open, string openLabel)
+		{
+			((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.Close]).Value = close;
+			((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.Open]).Value = open;
+			((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.OpenLabel]).Value = openLabel;
+		}
+
+		/// <summary>
+		/// Puts the gray texts back after an extension has refreshed itself. Does nothing while the
+		/// UI is enabled.
+		/// </summary>
+		private void keepDisabledTexts()
+		{
+			if (_isUiEnabled)
+			{
+				return;
+			}
+
+			writeTexts(_disabledText, _disabledText, _disabledText);
+		}
+
+		/// <summary>
+		/// Shows a new Open text, or holds it until the UI is enabled.
+		/// </summary>
+		private void showOpen(string text)
+		{
+			if (!_isUiEnabled)
+			{
+				_heldOpen = text;
+				return;
+			}
+
+			((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.Open]).Value = text;
+		}
+
+		/// <summary>
+		/// Shows a new OpenLabel text, or holds it until the UI is enabled.
+		/// </summary>
+		private void showOpenLabel(string text)
+		{
+			if (!_isUiEnabled)
+			{
+				_heldOpenLabel = text;
+				return;
+			}
+
+			((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.OpenLabel]).Value = text;
 		}
 
 		private String uiEnabled()
@@ -360,6 +440,9 @@
 
 				_uiPinCode?.initializeUI();
 				_uiToggle?.initializeUI();
+
+				// Last in the batch, so initial values do not replace the gray texts.
+				keepDisabledTexts();
 			}
 
 			_owner.isInitialized = true;
@@ -393,6 +476,9 @@
 					_uiPinCode?.updateUI(true, true);
 
 					_uiToggle?.updateUI(true, true);
+
+					// Last in the batch, so a refresh does not replace the gray texts.
+					keepDisabledTexts();
 				}
 			}
 			catch (Exception e)
@@ -437,17 +523,19 @@
 			}
 
 			_uiToggle?.resetUi();
+
+			// A reset must not make a disabled UI look active.
+			keepDisabledTexts();
 		}
 
 		private void _uiPinCodeUnlocked()
 		{
-			// OpenLabel is refreshed from the toggle's label before the PIN state is copied;
-			// without dedicated close or open controls, the toggle Value is forced false before
-			// reset.
+			// OpenLabel is refreshed from the toggle's label, or the label is held while the UI is
+			// disabled, before the PIN state is copied; without dedicated close or open controls,
+			// the toggle Value is forced false before reset.
 			onConsole?.Invoke("device " + _device.Name + " - _uiPinCodeUnlocked ");
 
-			((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.OpenLabel]).Value =
-				_uiToggle.getLabel();
+			showOpenLabel(_uiToggle.getLabel());
 
 			_device.hasPin = _uiPinCode.hasPinCode;
 
@@ -458,6 +546,9 @@
 			}
 
 			_uiToggle.resetUi();
+
+			// A reset must not make a disabled UI look active.
+			keepDisabledTexts();
 		}
 
 		/// <summary>
@@ -478,14 +569,16 @@
 			// Feedback is published first, then only a real device (isDevice) is driven: Value
 			// true calls setClose and false calls setOpen. For example, with Value true,
 			// ClosePressedFeedback gets fb, Open and OpenLabel get label, and then setClose runs.
+			// While the UI is disabled only the label is held back; the relay is driven as usual.
 			onConsole?.Invoke(
 				string.Format("\r\n{0} {1} - _uiToggleStateChanged() - device is device?  {2}", "/r/l", _device.Name, _device.isDevice));
 
 			using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
 			{
 				((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.ClosePressedFeedback]).Value = fb;
-				((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.Open]).Value = label;
-				((SOLNOTECProperty<string>)_owner.Properties[Identifiers.States.OpenLabel]).Value = label;
+
+				showOpen(label);
+				showOpenLabel(label);
 			}
 
 			if (!_device.isDevice)
